The launcher detector makes simple decisions in a roundabout way. The installation check spells out the same folder probe twice and hands back a path that the constructor only tests for blankness. Argument parsing splits the same string repeatedly, the cache directory test covers the blank case twice, and the matching of install entries sits deeper in nested blocks than it needs to. Please simplify these checks so each is stated once and reads straight through. Detection results, exceptions, log messages and their order must all stay as they are today.

The clearest problem is the registry lookup. It builds the Win64 folder under the launcher's binaries directory, tests it, logs and returns; then it builds the Win32 folder and does exactly the same again. The two blocks differ only in the folder name. Anyone who changes what counts as an installed launcher has to change both, and a slip in the second would stay hidden on machines where the first succeeds.

The return value adds to the confusion. The lookup returns a string, yet the constructor only asks whether it is null or blank and then throws MissingVendorApplicationException. Its own comment concedes that the result is not stored. The question being asked is yes or no, so I make the answer a bool and name the method IsLauncherInstalled. The method is private and static, so that rename stays inside the class. The caller I know of constructs the detector from its argument string, and that call is untouched.

Each probe asks three things: that the combined path is not blank, that the directory exists, and that the launcher executable exists inside it. Only the last one decides anything. The path always ends in Win64 or Win32, so it cannot be blank, and File.Exists is false for a file in a folder that does not exist. One File.Exists call therefore gives the same answer as the three conditions joined together.

For the two folders I use a loop over Win64 and Win32 in that order. A helper taking the folder name would also work, but the method would still need two calls and two success branches, or the found message would have to move into the helper. The loop keeps the order of preference in one short array and has a single success branch.

The log line "exeLocation combined" needs some care. Today it is written once, after the Win64 path is built and before anything is tested. Inside the loop it would appear twice whenever the first folder fails. I build the shared binaries path before the loop and log the message there, so it still appears once and in the same position. The found message keeps its text and still carries the full folder, because the platform folder is still combined into exeLocation.

Take an install root of C:\L where only the Win32 folder holds the executable. At present the Win64 test fails, the second block logs C:\L\Launcher\Engine\Binaries\Win32 as the location and returns that string, and the constructor sees a non-blank value and carries on. With the loop, the Win64 pass continues, the Win32 pass logs the same location and returns true, and the constructor carries on as well. If neither folder has the file, both forms log the not-found message, and the constructor throws the same exception with the same text.

The argument parsing calls args.Split(';') once for the name and up to twice more for the path. The repetition costs little time, but it makes the reader confirm that every call splits the same string on the same character. A local array says so directly. For "abc;bin\game.exe;extra" the present lines take "abc" as AppName and "bin\game.exe" as the candidate ExePath, ignoring the third part; the array yields the same two parts. The condition in front of it already ensures that a semicolon is present, so index 1 is still safe, and a path with invalid characters still leaves ExePath unset.

The cache directory test in Detect has the same kind of overlap. It rejects a null or blank path and then a directory that does not exist, but Directory.Exists already returns false for null and for blank strings. Both cases lead to the same warning, so the second condition is enough. I leave a short comment there so nobody puts the first one back thinking it was forgotten.

In the entry loop the trouble is depth rather than repetition. Everything about a matching entry sits inside the name test, and the success branch sits one level deeper again. Skipping a non-matching entry straight away lets the remaining steps run in sequence: combine the path, check it, store it and stop, or warn and move on. I considered replacing the loop with a LINQ filter, but the logging for each entry and the early stop are part of what it does, and a query would make their order harder to see.

I keep the name comparison exactly as written and only negate it. An ordinal, case-insensitive comparison would look tidier, but ToLower follows the current culture, so the two can disagree on some letters. An entry without an AppName must also still fail as it does now: the ToLower call throws and the enclosing catch takes over. With "abc" configured and entries named "Other" and "ABC", the first is skipped under both forms. The second is combined with ExePath, and if that file exists and is not already listed, its full path is stored and the loop breaks.

The guard against adding a path twice stays joined to the File.Exists test. A second pass over an executable that is already listed can therefore still log the not-found warning. That wording is questionable, but changing it would alter the log output, which is beyond a simplification. The same goes for comparing the unnormalised path with the stored full paths.

Tests should pin down the outcomes on either side of the rewritten branches. For the installation check that means Win64 only, Win32 only, both present with Win64 reported, and neither present with the exception thrown. For the arguments, a string with a third part should still use only the first two. For the entries, a match that differs only in case should be found, and a matching entry whose file is missing should not stop a later matching entry from being tried.

@@ -30,9 +30,9 @@
             // depend on the registry lookup that follows.
             EpicPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Epic", "UnrealEngineLauncher");
-            // The registry result serves only as an installation check and is not stored; a null
-            // or blank result throws MissingVendorApplicationException.
-            if (string.IsNullOrWhiteSpace(GetEpicPathFromRegistry()))
+            // The registry lookup serves only as an installation check; a negative answer throws
+            // MissingVendorApplicationException.
+            if (!IsLauncherInstalled())
                 throw new Exceptions.MissingVendorApplicationException("Epic Games Launcher is not installed");
             ExecutableLocations = new List<string>();
         }
@@ -56,7 +56,8 @@
         {
             Loggers.Logger.Info("Detection started");
             Loggers.Logger.Verbose($"Validating Epic Games Launcher cache directory ({EpicPath})");
-            if (string.IsNullOrWhiteSpace(EpicPath) || !Directory.Exists(EpicPath))
+            // Directory.Exists is also false for a null or blank path.
+            if (!Directory.Exists(EpicPath))
             {
                 Loggers.Logger.Warning($"Epic Games Launcher cache directory doesn't exist ({EpicPath})");
                 return false;
@@ -90,25 +91,24 @@
 
                     // The comparison ignores case, so a configured "abc" matches an entry named
                     // "ABC".
-                    if (desc.AppName.ToLower().Equals(AppName.ToLower()))
+                    if (!desc.AppName.ToLower().Equals(AppName.ToLower())) continue;
+
+                    Loggers.Logger.Verbose(desc.AppName + " install directory found in " + desc.InstallLocation);
+
+                    var executable = Path.Combine(desc.InstallLocation, ExePath);
+                    Loggers.Logger.Info($"Checking executable ({executable})");
+                    // On success the full path is stored and the loop stops; otherwise the
+                    // warning below is logged and later entries are still checked.
+                    if (File.Exists(executable) && !ExecutableLocations.Contains(executable))
                     {
-                        Loggers.Logger.Verbose(desc.AppName + " install directory found in " + desc.InstallLocation);
-
-                        var executable = Path.Combine(desc.InstallLocation, ExePath);
-                        Loggers.Logger.Info($"Checking executable ({executable})");
-                        // On success the full path is stored and the loop stops; otherwise the
-                        // warning below is logged and later entries are still checked.
-                        if (File.Exists(executable) && !ExecutableLocations.Contains(executable))
-                        {
-                            // GetFullPath normalizes the combined path, for example by resolving
-                            // ".." segments inside ExePath.
-                            ExecutableLocations.Add(Path.GetFullPath(executable));
-                            Loggers.Logger.Info($"Executable found and added ({executable})");
-                            break;
-                        }
-
-                        Loggers.Logger.Warning($"Executable not found ({executable})");
+                        // GetFullPath normalizes the combined path, for example by resolving
+                        // ".." segments inside ExePath.
+                        ExecutableLocations.Add(Path.GetFullPath(executable));
+                        Loggers.Logger.Info($"Executable found and added ({executable})");
+                        break;
                     }
+
+                    Loggers.Logger.Warning($"Executable not found ({executable})");
                 }
             }
             catch (Exception ex)
@@ -143,8 +143,9 @@
             // triggers the exception below.
             if (!string.IsNullOrWhiteSpace(args) && args.Contains(';'))
             {
-                AppName = args.Split(';')[0];
-                if (!Common.HasInvalidPathCharacters(args.Split(';')[1])) ExePath = args.Split(';')[1];
+                var parts = args.Split(';');
+                AppName = parts[0];
+                if (!Common.HasInvalidPathCharacters(parts[1])) ExePath = parts[1];
             }
 
             if (string.IsNullOrWhiteSpace(AppName))
@@ -155,10 +156,10 @@
         }
 
         /// <summary>
-        ///     Get the Epic path from registry
+        ///     Checks that the registry points to an installed launcher
         /// </summary>
         /// <returns></returns>
-        private static string GetEpicPathFromRegistry()
+        private static bool IsLauncherInstalled()
         {
             Loggers.Logger.Verbose(@"Looking for Epic Games Launcher in registry");
             // Common supplies the launcher's install root, looked up under the INSTALLDIR name; a
@@ -168,30 +169,25 @@
             if (string.IsNullOrWhiteSpace(launcherPath))
             {
                 Loggers.Logger.Verbose(@"Epic Games Launcher not found in registry");
-                return null;
+                return false;
             }
 
             // The Win64 binaries folder is tried first; the Win32 folder is checked only when
-            // Win64 lacks EpicGamesLauncher.exe, and null is returned when neither holds it.
-            var exeLocation = Path.Combine(launcherPath, @"Launcher", "Engine", @"Binaries", @"Win64");
+            // Win64 lacks EpicGamesLauncher.exe, and false is returned when neither holds it.
+            var binaries = Path.Combine(launcherPath, @"Launcher", "Engine", @"Binaries");
             Loggers.Logger.Verbose("exeLocation combined");
-            if (!string.IsNullOrWhiteSpace(exeLocation) && Directory.Exists(exeLocation) &&
-                File.Exists(Path.Combine(exeLocation, "EpicGamesLauncher.exe")))
-            {
+            foreach (var platform in new[] { "Win64", "Win32" })
+            {
+                var exeLocation = Path.Combine(binaries, platform);
+                // File.Exists is also false when the folder itself is missing.
+                if (!File.Exists(Path.Combine(exeLocation, "EpicGamesLauncher.exe"))) continue;
+
                 Loggers.Logger.Verbose($"Epic Games Launcher path found in registry ({exeLocation})");
-                return exeLocation;
-            }
-
-            exeLocation = Path.Combine(launcherPath, @"Launcher", "Engine", @"Binaries", @"Win32");
-            if (!string.IsNullOrWhiteSpace(exeLocation) && Directory.Exists(exeLocation) &&
-                File.Exists(Path.Combine(exeLocation, "EpicGamesLauncher.exe")))
-            {
-                Loggers.Logger.Verbose($"Epic Games Launcher path found in registry ({exeLocation})");
-                return exeLocation;
+                return true;
             }
 
             Loggers.Logger.Verbose(@"Epic Games Launcher not found in registry");
-            return null;
+            return false;
         }
 
         /// <summary>
